Callers of the slider offer image click methods often cannot tell what the stored procedure decided. When a save comes back with any code other than 1, the response is left blank and the procedure's message is lost. A read that finds no rows passes on the message but not the code, and a read that returns no result set at all reports a table lookup error instead. Every call that completes should carry the procedure's own code and message, and a read without rows should give an empty list and a zero count. Exceptions should still be reported as code "0".

Both public methods talk to the same procedure, [examptc].[AddGetSliderOfferImageClicks], and both read @Rcode and @Rmessage back after the call. The two output values are the procedure's only way to say what it did with a click. Yet what reaches the caller depends on which method is used and on how the call turned out, and in several cases the answer is simply dropped.

The save is the clearest case. AddSliderOfferImagesClick converts both outputs to strings and then copies them into the response only under responseCode == "1". There is no else branch. Anything the procedure says alongside another code is read, held in a local variable and forgotten, and the caller receives a response object exactly as its constructor left it.

Suppose the procedure answers a save with @Rcode 0 and @Rmessage "Slider is inactive". Under the present lines responseCode is "0", the comparison with "1" fails, and the response goes back with neither value set. With the new lines the same answer arrives as responseCode "0" and responseMessage "Slider is inactive". For @Rcode 1 nothing differs: both values are copied today and both are copied afterwards.

The read has a milder form of the same problem. When the first table has rows, the code and the message are both set. When it has none, the else branch sets the message and a zero RecordCount but leaves responseCode at the new object's default, as the comment there admits. So a read that the procedure regards as perfectly successful, with @Rcode 1 and nothing to show, looks to the caller like a call with no outcome.

There is a third hole in the read. It indexes dsSliderMaster.Tables[0] without first asking whether there is a table. The DataSet starts empty, and if the procedure sets its outputs and leaves without selecting anything, it probably stays empty. The indexer then throws, the catch takes over, and the caller sees code "0" with a message about a missing table. The procedure's own explanation has already been read by then, and it is dropped.

The cause is that copying the status is tied to conditions that have nothing to do with the status. I could patch each branch: add an else to the save, add one assignment to the read's empty branch, and leave the rest alone. That would cover those two branches today, but the rule would then live in three or four places in two nearly identical methods, and this kind of duplication makes it easy for them to disagree.

So I prefer one private method, ExecuteClickProcedure, that makes the call for both. It reads the connection string from the "Setting" hashtable, adds the two output parameters, runs the procedure into a fresh DataSet, copies the code and message into the response without looking at their value, and returns the DataSet. The save ignores what it returns, and the read maps its rows. Once the call has completed, no later branch can forget the status.

I deliberately leave the input parameters in the public methods. They look alike, but they differ in the action they compare against and in @IpAddress, where a save sends the request's address and a read sends DBNull. Folding that into the shared method would need a mode switch, and it would be easy to start looking up the address on calls that never needed it. Keeping those blocks where they are also means the procedure receives the same parameters, in the same order, as it does now.

One ordering detail does shift. Today the connection string is fetched before the input parameters are built, and afterwards it is fetched once they are complete. This only matters when two things fail in the same call, for example a null Action together with a missing setting, and then the exception that surfaces may be a different one. Either way it is caught in the same try and reported as code "0" with its message, so I accept that.

For the read, passing the code on has a consequence worth handling at once. A caller that treats "1" as permission to loop over responseObject never gets that far on an empty read today, because the code is not set. Once the code arrives as "1", a responseObject that was never assigned, probably null, would trip that loop. So the empty branch also assigns the local list, which holds nothing at that point. The caller can then loop zero times, and RecordCount stays at 0.

As an example, take a read with @Rcode 1, @Rmessage "No clicks" and an empty first table. At present the response holds the message and RecordCount 0, with no code and no list. Afterwards it holds "1", "No clicks", an empty list and 0. If the procedure instead returns no result set along with @Rcode 0 and "Unknown slider", the present code reports the indexer's exception text, while the new condition checks Tables.Count first and falls into the same empty branch with "0" and "Unknown slider" intact.

The catch blocks stay as they are, and they still have the last word. If a row holds a null Id, Convert.ToInt32 throws after the status has been copied, and the catch replaces it with "0" and the exception message. That is right, because the caller did not get its rows. It does mean that "0" can come from the procedure or from an exception, and only the message tells them apart. I do not want to invent a new code for this, since callers probably compare with the existing ones.

If the procedure never assigns @Rcode, the output value is probably DBNull, which Convert.ToString turns into an empty string. A save in that state now returns an empty code instead of an untouched one. Both are different from "1", so a success check gives the same answer. A caller that tests responseCode for null to detect a refused save would notice the difference, and that is worth checking among the callers before release.

The tests already obtain the object through _getInstance, which is unaffected, as are both public signatures. What I would pin down is the status for a save with code 1 and with another code, and for a read with rows, with an empty table and with no table. The two empty reads should give a non-null list with no entries and RecordCount 0. One more case should make the row conversion fail and check that code "0" and the exception message still win over the procedure's status. These cases need a procedure that can be steered, so they probably belong with a test database and a web context, not in a plain unit test.

@@ -4,8 +4,10 @@
  * AddSliderOfferImagesClick sends the slider, offer image, creator and the request's IP address
  * for a "save" and returns only the procedure's status. GetSliderOfferImagesClick sends the same
  * ids for a "get" and maps each row of the first result table into a SliderOfferImagesClickBO.
- * Each method reads the connection string from the application-wide "Setting" hashtable and turns
- * any exception into code "0" with the exception message.
+ * ExecuteClickProcedure makes the call for both. It reads the connection string from the
+ * application-wide "Setting" hashtable and copies the procedure's code and message into the
+ * response, whatever the code is. Each public method turns any exception into code "0" with the
+ * exception message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -43,19 +45,16 @@
         /// </summary>
         public List<SliderOfferImagesClickBO> objSliderOfferImagesClickBOList { get; set; }
 
+        /// <summary>
+        /// Saves one click. The response carries the procedure's code and message for a refused
+        /// save as well as for a successful one. Code "0" with an exception message means that
+        /// the call itself failed.
+        /// </summary>
         public ResponseSliderOfferImagesClickBO AddSliderOfferImagesClick(SliderOfferImagesClickBO objSliderOfferImagesClickBO)
         {
             ResponseSliderOfferImagesClickBO objResponseSliderOfferImagesClickBO = new ResponseSliderOfferImagesClickBO();
             try
             {
-                Hashtable htKeys = new Hashtable();
-
-                htKeys = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-
-
-                CommandExecutor cmdExecutor = new CommandExecutor(htKeys["ConnectionString"].ToString(), true);
-                DataSet dsSliderMaster = new DataSet();
-                String[] strTableName = { "Clicks" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objSliderOfferImagesClickBO.Action, ParameterDirection.Input);
                 // Case-insensitive match. For any Action other than "save", only @Action and the
@@ -69,22 +68,10 @@
                     objSpParameters.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
            
                 }
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                // After this call, only the output parameters are examined. The loaded rows are
-                // not mapped into the response.
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddGetSliderOfferImageClicks]", dsSliderMaster, strTableName, objSpParameters);
-                string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-                // The response is filled only when @Rcode comes back as 1, which Convert.ToString
-                // renders as "1". Any other code, such as 0, returns the response untouched, so
-                // the procedure's message is not passed on.
-                if (responseCode == "1")
-                {
-                    objResponseSliderOfferImagesClickBO.responseCode = responseCode;
-                    objResponseSliderOfferImagesClickBO.responseMessage = responseMessage;
-                }
+                // Only the status matters for a save. Any loaded rows are not mapped into the
+                // response.
+                ExecuteClickProcedure(objSpParameters, "Clicks", objResponseSliderOfferImagesClickBO);
             }
             catch (Exception ex)
             {
@@ -98,20 +85,14 @@
         /// <summary>
         /// Calls the same procedure as the save method, with Action "get" matched
         /// case-insensitively. Passing "save" here would send no ids and no IP parameter.
+        /// The response carries the procedure's code and message with or without rows. A read
+        /// without rows gives an empty list and a RecordCount of 0.
         /// </summary>
         public ResponseSliderOfferImagesClickBO GetSliderOfferImagesClick(SliderOfferImagesClickBO objSliderOfferImagesClickBO)
         {
             ResponseSliderOfferImagesClickBO objResponseSliderOfferImagesClickBO = new ResponseSliderOfferImagesClickBO();
             try
             {
-                Hashtable htKeys = new Hashtable();
-
-                htKeys = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-
-
-                CommandExecutor cmdExecutor = new CommandExecutor(htKeys["ConnectionString"].ToString(), true);
-                DataSet dsSliderMaster = new DataSet();
-                String[] strTableName = { "Click" };
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objSliderOfferImagesClickBO.Action, ParameterDirection.Input);
                 if (objSliderOfferImagesClickBO.Action.ToLower() == "get")
@@ -122,16 +103,14 @@
                     // The IP address goes as DBNull on a read.
                     objSpParameters.Add("@IpAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
-                cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddGetSliderOfferImageClicks]", dsSliderMaster, strTableName, objSpParameters);
-                string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+                DataSet dsSliderMaster = ExecuteClickProcedure(objSpParameters, "Click", objResponseSliderOfferImagesClickBO);
                 List<SliderOfferImagesClickBO> objSliderOfferImagesClickBOList = new List<SliderOfferImagesClickBO>();
                 if (dsSliderMaster != null)
                 {
-                    if (dsSliderMaster.Tables[0].Rows.Count > 0)
+                    // Without a result set the DataSet has no tables. That counts as a read with
+                    // no rows, so the procedure's status is kept.
+                    if (dsSliderMaster.Tables.Count > 0 && dsSliderMaster.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dataRow in dsSliderMaster.Tables[0].Rows)
                         {
@@ -151,15 +130,13 @@
                         // Rows are returned as a flat list, and RecordCount equals the row count
                         // of the first table.
                         objResponseSliderOfferImagesClickBO.responseObject = objSliderOfferImagesClickBOList;
-                        objResponseSliderOfferImagesClickBO.responseCode = responseCode;
                         objResponseSliderOfferImagesClickBO.RecordCount = dsSliderMaster.Tables[0].Rows.Count;
-                        objResponseSliderOfferImagesClickBO.responseMessage = responseMessage;
                     }
                     else
                     {
-                        // With no rows, only the message and a zero count are set. responseCode
-                        // keeps the new object's default rather than the procedure's code.
-                        objResponseSliderOfferImagesClickBO.responseMessage = responseMessage;
+                        // With no rows, the list is empty and the count is zero. The code and
+                        // message already hold what the procedure returned.
+                        objResponseSliderOfferImagesClickBO.responseObject = objSliderOfferImagesClickBOList;
                         objResponseSliderOfferImagesClickBO.RecordCount = 0;
                     }
                 }
@@ -172,5 +149,29 @@
             }
             return objResponseSliderOfferImagesClickBO;
         }
+        /// <summary>
+        /// Runs the click procedure for both public methods. The caller supplies the input
+        /// parameters, and the two output parameters are added here. Any rows are loaded into the
+        /// returned DataSet, which has no tables when the procedure returns no result set.
+        /// Exceptions are left to the caller's catch.
+        /// </summary>
+        private static DataSet ExecuteClickProcedure(SpParameters objSpParameters, string tableName, ResponseSliderOfferImagesClickBO objResponseSliderOfferImagesClickBO)
+        {
+            Hashtable htKeys = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
+
+            CommandExecutor cmdExecutor = new CommandExecutor(htKeys["ConnectionString"].ToString(), true);
+            DataSet dsClicks = new DataSet();
+            String[] strTableName = { tableName };
+            objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[examptc].[AddGetSliderOfferImageClicks]", dsClicks, strTableName, objSpParameters);
+
+            // The status is copied for every code, so a refusal reaches the caller together with
+            // the procedure's reason.
+            objResponseSliderOfferImagesClickBO.responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            objResponseSliderOfferImagesClickBO.responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+            return dsClicks;
+        }
     }
 }
